On chassis steps where laps are generated from race time, the requirement is a number of driving seconds, yet it is only checked when the lap number changes. A driver who reaches it mid-lap keeps driving, with no tick, sound or automatic processing until the next lap. The completion check should respond during the lap once at least one lap is done. On the brakes step, the Process button must also stay off mid-lap until a hard stop has been recorded, as it already does at a lap change, and the completion sound should play once, not every lap.

The chassis completion check sits inside the code that handles a lap change. Each of the four steps works out a minimum, compares the telemetry with it, swaps a pair of labels, maybe plays the completion audio and maybe asks for automatic processing. When `_bUsingRaceTimeOnly` is set, the minimum is not a lap count but seconds of driving: 120 for track analysis, ride height and brakes, 180 for suspension. Seconds pass continuously, while the check only looks at them when a lap begins.

Take track analysis in race-time mode with laps of 50 seconds. At the change into the third lap, `ElapsedDrivingTime` is about 100, so `100 >= 120` is false and the pending label stays. The driver passes 120 seconds partway round that lap and nothing reacts. The next evaluation comes at about 150 seconds, and only then do the tick, the sound and any automatic processing arrive. That is 30 seconds of driving the step does not need. Under the new lines the first racing update at or past 120 completes the step, because two laps are already counted.

The branch for updates between lap changes already does some chassis work: it latches hard braking and can turn on `btnProcess`. That second part has its own inconsistency. It tests for chassis mode, time-based laps, more than 60 seconds of driving and at least one completed lap, but never which step is active. The lap-change code, by contrast, forces `bCanProcessResult` to false on the brakes step while `_bHardBraking` is false.

So on the brakes step, with time-based laps, 70 seconds driven, one lap done and no hard stop, the lap change decides that results cannot be processed. The next racing update then finds `70 > 60` and a lap count above zero, and enables the button anyway. With the new condition that update leaves the button alone, since the mid-lap rule also asks whether a hard stop is still awaited. Once the stop is recorded, the same rule may turn it on.

Both faults come from one step's rules living in two places that disagree. The smallest remedy would be to copy the race-time comparison into the mid-lap branch for each step, but that would make four near-identical blocks into eight. I prefer to pull the check into `UpdateChassisStep`, called from both paths, with `UpdateRequirement` doing the comparison and the label swap. Each step then comes down to its two labels and two minimums, and suspension's 2 laps or 180 seconds stands out beside the 1 lap or 120 seconds of the others.

Moving the lap-change check to every update for all sessions is the other obvious choice, and I decide against it. In lap-based sessions the minimum is a completed lap count, which probably moves together with the lap number, so checking on each update would gain little. I therefore limit the mid-lap check to `_bUsingRaceTimeOnly`. A requested lap count still takes precedence over the default in lap mode and still plays no part in race-time mode.

I also require `CompletedLapCount > 0` before checking mid-lap. The existing mid-lap enable already wants a completed lap, and I do not want the tick and sound to announce a finished step while the button stays off for lack of one. If a first lap lasts longer than 120 seconds, completion waits for the lap change, exactly as it does now.

Calling the check on every update changes what the audio condition has to be. The brakes step currently plays the sound at each lap change while its tick is visible and `_bHardBraking` holds; repeated per packet, that would be a constant noise. The other steps use the visibility of their tick label to detect a transition, but that is not enough for brakes, because its lap or time tick can appear long before the hard stop. I add `_bChassisStepCompleted`, which remembers whether the whole step was complete at the last check, and play the audio only when that goes from false to true.

This makes the brakes sound play once instead of once per lap, a difference a driver will notice, so the task asks for it outright. For the other three steps the outcome should be the same as with the label test, since completion there is simply the minimum being met. The recommendation pages each open a new `GatherTelemetryForm` for the tune, so the field normally starts out false for each step. I also clear it in `_if_OnReset` alongside the other session trackers, so a restarted session can announce completion again.

Automatic processing needs care on the brakes step. Hard braking latches on the first update with at least 60 km/h and 95% brake, which is the start of the stop. If the time minimum has already passed, completing on that very update would process results before most of the braking has been captured. The mid-lap check therefore skips the brakes step while `BrakePct` is above zero and runs once the pedal is released. For example, with 130 seconds driven and the stop just starting, nothing completes; on the first racing update with the brake at zero, the step completes, the sound plays and processing may follow.

At a lap change the flow keeps its shape. `bAutoProcess` becomes the result of `UpdateChassisStep` combined with `_bAllowAutoProcess`. The call must come first in that expression; otherwise the labels would not be updated whenever automatic processing is switched off. The hard-stop rule still vetoes `bCanProcessResult`. In the mid-lap path I use `btnProcess.IsEnabled` as the gate after the enable rule has run, and clear `_bAllowAutoProcess` before calling `ProcessResult_Clicked`, so updates already queued behind it do not process a second time.

The check touches labels and may play audio, so it belongs on the main thread. Both calls sit inside the actions passed to `Device.BeginInvokeOnMainThread`, which means no new thread is involved. The new field is written there and also cleared from the reset handler, which matches how the page's other flags are treated. If a queued action set it just after a reset, the first lap change of the new session would put it right, provided the driving totals start again from zero, which they probably do.

The helper parameters are typed as `VisualElement`, because all the helper needs is `IsVisible`, and that type comes from the forms library the page already uses. A chassis step outside the four known ones leaves every label alone and reports not complete, as the current chain effectively does by matching nothing. The file header says completion checks happen when the lap number changes, which would no longer be the whole story, so that sentence needs mending too.

A test should drive updates in race-time mode with a constant lap number and two completed laps. At 119 seconds the pending label stays; at 120 the tick shows, and with automatic processing allowed, processing starts once only. With no completed laps, the same 120 seconds should change nothing mid-lap. For brakes, 70 seconds and one lap without a hard stop must leave the button off. A stop after 120 seconds should complete only when the brake is released, and later lap changes should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Turns telemetry events into on-screen progress for a tuning session. Each update goes to
  * UpdateDisplay, which checks that the right car is being driven. It refreshes status text and the
- * per-step completion checks when the lap number changes, shows hints while a lap is under way,
+ * per-step completion checks when the lap number changes, repeats those checks mid-lap when laps
+ * are generated from race time, shows hints while a lap is under way,
  * and maintains the initial-tune checklist. Page fields such as _lastLap, _lastGear, _bHardBraking
  * and _bWrongCarDisplayed carry state between updates, and _if_OnReset clears most of them. Every
  * control change is posted through Device.BeginInvokeOnMainThread, and Cancel_Clicked chooses the
@@ -25,6 +26,9 @@
 {
     public partial class GatherTelemetryForm : ContentPage
     {
+        // Whether the chassis step was complete at the last check, so the audio plays only once.
+        private bool _bChassisStepCompleted = false;
+
         /// <summary>
         /// A null update is ignored. A car mismatch returns before any lap, hint or checklist
         /// handling, so nothing else on the page changes while the wrong car is driven.
@@ -156,103 +160,14 @@
                     bool bCanProcessResult = telemetry.TuningResults.IsFromTimeBasedLaps ? telemetry.TuningResults.ElapsedDrivingTime >= 60 : telemetry.TuningResults.CompletedLapCount > 0;
                     bool bAutoProcess = false;
 
-                    bool bWasCompleted;
-                    bool bMinCompleted;
-
                     if (_currentTune.TuningMode == TuningModes.Chassis)
                     {
-                        if (_currentTune.TuningStep_Chassis == TuningSteps_Chassis.TrackAnalysis)
-                        {
-                            // The previous completion state is read from the tick label before it
-                            // is updated. The audio therefore plays only on the transition from
-                            // incomplete to complete.
-                            bWasCompleted = lblTrackAnalysisCompleteOneLapX.IsVisible;
-
-                            // In race-time mode the minimum is seconds of driving, otherwise it is
-                            // laps. For example, with _requestedLapCount null one lap is required,
-                            // and with it set to 3 three laps are required.
-                            int iMinRequired = _bUsingRaceTimeOnly ? 120 : _requestedLapCount ?? 1;
-
-                            bMinCompleted = _bUsingRaceTimeOnly ? telemetry.TuningResults.ElapsedDrivingTime >= iMinRequired : telemetry.TuningResults.CompletedLapCount >= iMinRequired;
-
-                            lblTrackAnalysisCompleteOneLap.IsVisible = !bMinCompleted;
-                            lblTrackAnalysisCompleteOneLapX.IsVisible = bMinCompleted;
-
-                            if (lblTrackAnalysisCompleteOneLapX.IsVisible && !bWasCompleted)
-                            {
-                                PlayCompletedAudio();
-                            }
-
-                            if (_bAllowAutoProcess && bMinCompleted)
-                                bAutoProcess = true;
-                        }
-                        else if (_currentTune.TuningStep_Chassis == TuningSteps_Chassis.RideHeight)
-                        {
-                            bWasCompleted = lblRideHeightCompleteOneLapX.IsVisible;
-
-                            int iMinRequired = _bUsingRaceTimeOnly ? 120 : _requestedLapCount ?? 1;
-
-                            bMinCompleted = _bUsingRaceTimeOnly ? telemetry.TuningResults.ElapsedDrivingTime >= iMinRequired : telemetry.TuningResults.CompletedLapCount >= iMinRequired;
-
-                            lblRideHeightCompleteOneLap.IsVisible = !bMinCompleted;
-                            lblRideHeightCompleteOneLapX.IsVisible = bMinCompleted;
-
-                            if (lblRideHeightCompleteOneLapX.IsVisible && !bWasCompleted)
-                            {
-                                PlayCompletedAudio();
-                            }
-
-                            if (_bAllowAutoProcess && bMinCompleted)
-                                bAutoProcess = true;
-                        }
-                        else if (_currentTune.TuningStep_Chassis == TuningSteps_Chassis.Suspension)
-                        {
-                            bWasCompleted = lblSuspensionCompleteTwoPlusLapsX.IsVisible;
-
-                            // Suspension needs more data than the other chassis steps by default:
-                            // 180 seconds of driving or two laps.
-                            int iMinRequired = _bUsingRaceTimeOnly ? 180 : _requestedLapCount ?? 2;
-
-                            bMinCompleted = _bUsingRaceTimeOnly ? telemetry.TuningResults.ElapsedDrivingTime >= iMinRequired : telemetry.TuningResults.CompletedLapCount >= iMinRequired;
-
-                            lblSuspensionCompleteTwoPlusLaps.IsVisible = !bMinCompleted;
-                            lblSuspensionCompleteTwoPlusLapsX.IsVisible = bMinCompleted;
-
-                            if (lblSuspensionCompleteTwoPlusLapsX.IsVisible && !bWasCompleted)
-                            {
-                                PlayCompletedAudio();
-                            }
-
-                            if (_bAllowAutoProcess && bMinCompleted)
-                                bAutoProcess = true;
-                        }
-                        else if (_currentTune.TuningStep_Chassis == TuningSteps_Chassis.Brakes)
-                        {
-                            bWasCompleted = lblBrakingCompleteHotLapX.IsVisible;
-
-                            int iMinRequired = _bUsingRaceTimeOnly ? 120 : _requestedLapCount ?? 1;
-
-                            bMinCompleted = _bUsingRaceTimeOnly ? telemetry.TuningResults.ElapsedDrivingTime >= iMinRequired : telemetry.TuningResults.CompletedLapCount >= iMinRequired;
-
-                            lblBrakingCompleteHotLap.IsVisible = !bMinCompleted;
-                            lblBrakingCompleteHotLapX.IsVisible = bMinCompleted;
-
-                            // Unlike the other steps, this audio depends on hard braking having
-                            // been seen, not on a transition. It plays on each lap change while
-                            // both conditions hold.
-                            if (lblBrakingCompleteHotLapX.IsVisible && _bHardBraking)
-                            {
-                                PlayCompletedAudio();
-                            }
-
-                            // Results cannot be processed until a hard stop has been recorded,
-                            // even if enough laps are done.
-                            if (!_bHardBraking)
-                                bCanProcessResult = false;
-
-                            if (_bAllowAutoProcess && bMinCompleted)
-                                bAutoProcess = true;
-                        }
+                        bAutoProcess = UpdateChassisStep(telemetry) && _bAllowAutoProcess;
+
+                        // Results cannot be processed until a hard stop has been recorded,
+                        // even if enough laps are done.
+                        if (IsWaitingForHardStop())
+                            bCanProcessResult = false;
                     }
                     else if (_currentTune.TuningMode == TuningModes.Gears)
                     {
@@ -285,6 +200,15 @@
                 // Runs for the updates between lap changes, and only while racing on a started
                 // lap.
                 bool bRefreshHardBraking = false;
+
+                // In race-time mode the chassis minimum is seconds of driving, which can pass at
+                // any point of a lap, so the step is checked here too. On the brakes step a stop
+                // still under way is left to finish first.
+                bool bCheckStep = _bUsingRaceTimeOnly &&
+                    _currentTune.TuningMode == TuningModes.Chassis &&
+                    telemetry.TuningResults.CompletedLapCount > 0 &&
+                    (_currentTune.TuningStep_Chassis != TuningSteps_Chassis.Brakes || telemetry.Car.BrakePct <= 0);
+
                 if (_currentTune.TuningMode == TuningModes.Chassis &&
                     _currentTune.TuningStep_Chassis == TuningSteps_Chassis.Brakes)
                 {
@@ -322,11 +246,13 @@
                     }
 
                     // This mid-lap enable needs strictly more than 60 seconds of driving plus at
-                    // least one completed lap. It only ever turns the button on.
+                    // least one completed lap, and on the brakes step a recorded hard stop. It
+                    // only ever turns the button on.
                     if (_currentTune.TuningMode == TuningModes.Chassis &&
                         telemetry.TuningResults.IsFromTimeBasedLaps &&
                         telemetry.TuningResults.ElapsedDrivingTime > 60 &&
-                        telemetry.TuningResults.CompletedLapCount > 0)
+                        telemetry.TuningResults.CompletedLapCount > 0 &&
+                        !IsWaitingForHardStop())
                     {
                         // if the tool is waiting for a set amount of time
                         // that is user specified
@@ -338,6 +264,14 @@
                         }
                     }
 
+                    // The flag is cleared before the call, so updates already queued behind this
+                    // one do not process the result again.
+                    if (bCheckStep && UpdateChassisStep(telemetry) && _bAllowAutoProcess && btnProcess.IsEnabled)
+                    {
+                        _bAllowAutoProcess = false;
+                        ProcessResult_Clicked(this, EventArgs.Empty);
+                    }
+
                     if (_currentTune.TuningMode == TuningModes.Gears)
                     {
                         // Speed is converted to mph for imperial units, for example 200 km/h ×
@@ -408,6 +342,58 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the labels of the current chassis step and returns whether the step is
+        /// complete. The audio plays only on the transition from incomplete to complete. Must be
+        /// called on the main thread.
+        /// </summary>
+        private bool UpdateChassisStep(Telemetry telemetry)
+        {
+            bool bCompleted = false;
+
+            // Suspension needs more data than the other chassis steps by default.
+            if (_currentTune.TuningStep_Chassis == TuningSteps_Chassis.TrackAnalysis)
+                bCompleted = UpdateRequirement(telemetry, lblTrackAnalysisCompleteOneLap, lblTrackAnalysisCompleteOneLapX, 1, 120);
+            else if (_currentTune.TuningStep_Chassis == TuningSteps_Chassis.RideHeight)
+                bCompleted = UpdateRequirement(telemetry, lblRideHeightCompleteOneLap, lblRideHeightCompleteOneLapX, 1, 120);
+            else if (_currentTune.TuningStep_Chassis == TuningSteps_Chassis.Suspension)
+                bCompleted = UpdateRequirement(telemetry, lblSuspensionCompleteTwoPlusLaps, lblSuspensionCompleteTwoPlusLapsX, 2, 180);
+            else if (_currentTune.TuningStep_Chassis == TuningSteps_Chassis.Brakes)
+                bCompleted = UpdateRequirement(telemetry, lblBrakingCompleteHotLap, lblBrakingCompleteHotLapX, 1, 120) && !IsWaitingForHardStop();
+
+            if (bCompleted && !_bChassisStepCompleted)
+            {
+                PlayCompletedAudio();
+            }
+
+            _bChassisStepCompleted = bCompleted;
+            return bCompleted;
+        }
+
+        /// <summary>
+        /// In race-time mode the minimum is seconds of driving, otherwise it is laps, where
+        /// _requestedLapCount takes precedence over the default when it is set.
+        /// </summary>
+        private bool UpdateRequirement(Telemetry telemetry, VisualElement lblPending, VisualElement lblDone, int iDefaultLaps, int iMinSeconds)
+        {
+            int iMinRequired = _bUsingRaceTimeOnly ? iMinSeconds : _requestedLapCount ?? iDefaultLaps;
+            bool bMinCompleted = _bUsingRaceTimeOnly ? telemetry.TuningResults.ElapsedDrivingTime >= iMinRequired : telemetry.TuningResults.CompletedLapCount >= iMinRequired;
+
+            lblPending.IsVisible = !bMinCompleted;
+            lblDone.IsVisible = bMinCompleted;
+            return bMinCompleted;
+        }
+
+        /// <summary>
+        /// True on the brakes step until a hard stop has been recorded.
+        /// </summary>
+        private bool IsWaitingForHardStop()
+        {
+            return _currentTune.TuningMode == TuningModes.Chassis &&
+                _currentTune.TuningStep_Chassis == TuningSteps_Chassis.Brakes &&
+                !_bHardBraking;
         }
 
         /// <summary>
@@ -437,6 +423,7 @@
             _bHitLimiter = false;
             _bHardBraking = false;
             _bHasPlayedCompleted = false;
+            _bChassisStepCompleted = false;
 
             Device.BeginInvokeOnMainThread(() =>
             {
